Operations that return a Stream always go out as application/octet-stream, so a client cannot tell a PDF from an image. Let a service operation choose the content type of its stream response through the current OperationContext. Operations that choose nothing must keep today's type.

When an operation's return type is Stream, the dispatcher assigns the literal "application/octet-stream" to the response and then copies the returned stream out. Nothing in that branch asks the operation what the bytes are. An operation that returns a PDF knows the type, but the client only receives a generic binary label, and a browser will typically offer a download instead of rendering the document.

The operation needs somewhere to state the type while it runs, and OperationContext already plays that part in the other direction: PolicyService reads OperationContext.Current.RemoteUser from inside its own code. A settable string beside RemoteUser therefore fits how services already talk to the host, and contract signatures stay as they are. A fixed type declared on the contract method would be the other route, but it cannot serve an operation that returns a PNG for one request and a PDF for the next. The value has to be read after the method returns and before the copy begins, because headers go out with the first body bytes; the existing assignment already sits at that point.

With the present lines, an operation returning a PDF stream is sent as application/octet-stream whatever it does. With the new lines, one that sets "application/pdf" on the current context is sent as application/pdf, and one that sets nothing still gets application/octet-stream. I treat an empty string like an unset value, so a service passing on a blank type from elsewhere falls back to the default too. Dispose sets current to null, so if service code has disposed a context of its own, Current can be null here; the null-conditional read then also ends at the default.

I limit the setting to Stream results and say so in its comment, since the other results have a format the host itself decides. The remark in the branch that the response goes out as octet-stream stops being true and has to change as well. Tests should pin down a chosen type, an unset one and an empty one, and also that a type chosen in one request does not show up in the next. That last case should hold because the value lives on the context instance, which is probably created afresh for each request.

@@ -482,9 +482,13 @@
 
                 if (MethodInfo.ReturnType == typeof(Stream))
                 {
-                    context.Response.ContentType = "application/octet-stream";
-                    // The returned stream and the output stream are both disposed after the copy,
-                    // and the response goes out as octet-stream.
+                    // The operation may have named a content type on its context; without one the
+                    // response goes out as octet-stream.
+                    var contentType = OperationContext.Current?.ResponseContentType;
+                    context.Response.ContentType = string.IsNullOrEmpty(contentType)
+                        ? "application/octet-stream"
+                        : contentType;
+                    // The returned stream and the output stream are both disposed after the copy.
                     using (var zip = (Stream)retVal)
                     using (var output = context.Response.OutputStream)
                         zip.CopyTo(context.Response.OutputStream);
@@ -661,6 +665,13 @@
                 get { return current; }
             }
             public IPrincipal RemoteUser { get; }
+            /// <summary>
+            /// Content type for the response of an operation that returns a Stream, for example
+            /// "application/pdf". The operation sets it before it returns; when it is null or
+            /// empty, "application/octet-stream" is sent. Operations with any other return type
+            /// ignore it.
+            /// </summary>
+            public string ResponseContentType { get; set; }
             public void Dispose()
             {
                 current = null;
